The call tests check how a call starts and what happens on arrival, but nothing checks what "End the call" leaves behind. A call that is ended without driving to it could keep its route on a blip or its panel on screen, and the info key could bring back a stale panel. The tests should pin down that ending a call clears both.

The existing tests follow a call from `RequestCall` through `Drive()`. `AFireCallOfTheEngineSetsTheSceneAblaze` asserts that arriving takes the route off every blip. `TheInfoKeyHidesAndShowsTheCallPanel` shows that pressing I toggles the panel text in `UI.OnScreen`. Two loops, `EveryAirAmbulanceCallHasAPlaceOfItsOwn` and `EachUnitGetsItsOwnKindsOfCall`, call `DutyMenu("End the call")` between calls. None of them asserts anything about the state right after ending. Those loops only see the next call's panel and victim, so a leftover route or panel from an ended call would pass unnoticed. For a player that is the visible bug: the GPS keeps pointing at a scene that no longer exists.

I want a dedicated case, plus one extra assertion inside a loop that already ends calls repeatedly. The new test is a theory over one unit from each department: (1, 1, 1), (2, 1, 2) and (3, 1, 1). Ending may be handled per call kind, and these three cover street, air and sea calls. The test requests a call and first asserts `Route.Exists()`, so the later negative check means something. It then ends the call and ticks once, the same way the info-key test ticks after a key press. After that it asserts three things: `Route.Exists()` is false, no blip in `World.Blips` has `ShowRoute`, and the panel string is gone from `UI.OnScreen`. Last, it presses I and ticks again. The toggle must not revive the ended call's text. A toggle that only flips visibility over a cached panel string would fail here, and that is the edge case most likely to slip through.

Inside the air ambulance loop I assert `Route.Exists()` is false right after each `DutyMenu("End the call")`, with the panel in the failure message. That loop runs 200 calls, so a route that survives only now and then, for example because of one particular kind, would show up there. I do not add the same check to `EachUnitGetsItsOwnKindsOfCall`. Its job is counting kinds, and the new theory already covers each department. I use only helpers the file already calls: `Press(Keys.I)`, `Ticks(1)`, `DutyMenu`, `Route.Exists()` and the `World.Blips` predicate in the form the fire test uses.

Take department 2, unit 2 as an example. Today, ending a Person down call is followed directly by the next `RequestCall`, and no assertion runs in between. If the old route lingers, the next call's `Assert.True(Route.Exists())`, where a test makes it, still passes. With the new lines, the loop fails on the first iteration whose route survives the end. The theory also fails if the panel survives or comes back after I.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks only add conditions.

@@ -84,6 +84,9 @@
                 Assert.False(victim.X == previous.X && victim.Y == previous.Y, "the call kept the last call's place: " + panel);
                 previous = victim;
                 DutyMenu("End the call");
+                // An ended call must leave no route behind, or the next call could be driven to
+                // the old place.
+                Assert.False(Route.Exists(), "the route outlived its call: " + panel);
             }
         }
 
@@ -99,6 +102,27 @@
             Press(Keys.I);
             Ticks(1);
             Assert.Contains(panel, UI.OnScreen);
+        }
+
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(2, 1, 2)]
+        [InlineData(3, 1, 1)]
+        public void EndingACallClearsItsRouteAndPanel(int department, int station, int unit)
+        {
+            OnDuty(department, station, unit);
+            string panel = RequestCall();
+            Assert.True(Route.Exists());
+            DutyMenu("End the call");
+            Ticks(1);
+            // Ending the call, like arriving, takes the route off every blip and drops the panel.
+            Assert.False(Route.Exists());
+            Assert.DoesNotContain(World.Blips, blip => blip.ShowRoute);
+            Assert.DoesNotContain(panel, UI.OnScreen);
+            // The info key must not bring back the panel of a call that has ended.
+            Press(Keys.I);
+            Ticks(1);
+            Assert.DoesNotContain(panel, UI.OnScreen);
         }
 
         [Theory]
